The one-by-three preview ignores NupLayout when BindFoldPrintType is "7". With a FinishedRotate other than UP, the page numbers always run in ascending order from the top slot, so choosing N or N_REVERSE changes nothing in the preview.

For that rotation, N and N_REVERSE should show the numbers in descending order from the top, on the front for templates "0", "1" and "2" and on the back for templates "1" and "2". Front and back must still pair up slot by slot. All other NupLayout values, and the UP rotation, should look as they do today. Otherwise users judge the layout from a misleading preview.

The need comes from the way print type "7" picks its number images. In the branches for a FinishedRotate other than UP, each template assigns three fixed images to slots 0, 1 and 2, and nothing there consults NupLayout. The comment above the front case even says that print type "7" has no NupLayout reversal. So the setting that describes the order in which pages are laid out has no influence on the order that the preview shows.

Take a front preview with template "1", a FinishedRotate other than UP and NupLayout set to N. The present lines put _page_num01, _page_num03 and _page_num05 in slots 0, 1 and 2, all indexed with ORIENT_RIGHT. They give the same three images for Z, so the user sees no difference between the two layouts. With the new lines, N gives _page_num05, _page_num03 and _page_num01, while Z still gives 01, 03, 05.

The back has to follow the front, because a reader of the preview matches the two sides slot by slot. For the same template "1", the back now assigns _page_num02, _page_num04 and _page_num06 with ORIENT_UP. If only the front were reversed, slot 0 would hold page 5 on one side and page 2 on the other, which is worse than ignoring the setting on both sides. With both sides reversed, slot 0 holds 5 and 6, slot 1 holds 3 and 4, and slot 2 holds 1 and 2, so each sheet keeps its pair of pages. Template "2" needs the same treatment, but its back images use ORIENT_RIGHT in this rotation.

I treat N and N_REVERSE alike. This layout has only three slots, one below the other, so the two values probably differ only in the direction across columns, and a single column cannot show that difference. The choice therefore comes down to one question, namely whether the numbers run down or up the column. One boolean, isReversed, answers it for each side.

Every value other than N and N_REVERSE must keep the ascending order. I could write a switch that names all the known layouts, but a value that matched no case would then leave the number slots unassigned, whereas today print type "7" fills them whatever NupLayout holds. An if with a plain else avoids that regression: the else holds exactly the assignments that exist now, so Z, Z_REVERSE and any further value give the same images as before.

Another way would be to let the templates fill the slots and then swap slots 0 and 2 once at the end of the case. That is shorter, but the swap would also have to test FinishedRotate again so that the UP rotation stays as it is, and it would hide the final order from anyone reading a template. The rest of this code spells out each slot wherever the number images differ between slots, so I write the descending order next to the ascending one. The cost is three more assignments in each of four branches, which I accept for being able to read the result directly.

I compute isReversed at the start of case "7" on each side instead of once for the whole method. Other print types then do not read a setting for a result they would not use. It does mean that NupLayout is read for print type "7" even when FinishedRotate is UP, although the value has no effect there. The dialog probably always stores this key, but I should confirm that for print type "7", since Get is called with it in a place where it was not needed before.

Only the branches for rotations other than UP change. In the UP rotation the number order stays ascending for every layout, which is what the task asks for. Template "0" changes on the front only, from 1, 2, 3 to 3, 2, 1 under N. The comment above the back case says that template "0" sets no numbers on that side, so there is nothing to reverse there. The orientation index never changes either, because reversing the order moves images between slots without turning any of them.

Both comments above the "7" cases become false and need new wording. The front comment denies any NupLayout reversal, and the back comment says the pages always appear in ascending order. The new text states when the reversal applies and, on the back, why it has to match the front. Nothing changes for the caller, which still calls PageView_1x3(nSide) with the same argument.

A test should fix print type "7" with a rotation other than UP and compare the first three numbers for N, N_REVERSE and Z on both sides. For template "2" under N_REVERSE, the front should give 5, 3, 1 with ORIENT_RIGHT and the back 6, 4, 2 with ORIENT_RIGHT, while Z should give 1, 3, 5 and 2, 4, 6. Template "0" under N should give 3, 2, 1 on the front. One more case with UP and N should confirm that the ascending order remains.

@@ -279,10 +279,14 @@
                                 break;
                         }
                         break;
-                    // Print type "7" has no NupLayout reversal; only FinishedRotate changes the
-                    // orientation index. Template "0" shows 1, 2, 3; templates "1" and "2" show 1,
-                    // 3, 5.
+                    // Print type "7" shows 1, 2, 3 for template "0" and 1, 3, 5 for templates "1"
+                    // and "2". When FinishedRotate is not UP, the N layouts reverse that order and
+                    // every other NupLayout value keeps it.
                     case "7":
+                        bool isReversed =
+                            Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout") == CommonInfoEnum.COMM_N_UP_LAYOUT.N ||
+                            Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout") == CommonInfoEnum.COMM_N_UP_LAYOUT.N_REVERSE;
+
                         switch (Get<string>("Templates"))
                         {
                             case "0":
@@ -294,9 +298,18 @@
                                 }
                                 else
                                 {
-                                    ptPagePosNumber[0] = _page_num01[ORIENT_RIGHT];
-                                    ptPagePosNumber[1] = _page_num02[ORIENT_RIGHT];
-                                    ptPagePosNumber[2] = _page_num03[ORIENT_RIGHT];
+                                    if (isReversed)
+                                    {
+                                        ptPagePosNumber[0] = _page_num03[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num02[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num01[ORIENT_RIGHT];
+                                    }
+                                    else
+                                    {
+                                        ptPagePosNumber[0] = _page_num01[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num02[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num03[ORIENT_RIGHT];
+                                    }
                                 }
                                 break;
 
@@ -310,9 +323,18 @@
                                 }
                                 else
                                 {
-                                    ptPagePosNumber[0] = _page_num01[ORIENT_RIGHT];
-                                    ptPagePosNumber[1] = _page_num03[ORIENT_RIGHT];
-                                    ptPagePosNumber[2] = _page_num05[ORIENT_RIGHT];
+                                    if (isReversed)
+                                    {
+                                        ptPagePosNumber[0] = _page_num05[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num03[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num01[ORIENT_RIGHT];
+                                    }
+                                    else
+                                    {
+                                        ptPagePosNumber[0] = _page_num01[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num03[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num05[ORIENT_RIGHT];
+                                    }
                                 }
                                 break;
                         }
@@ -495,10 +517,15 @@
                         }
                         break;
 
-                    // Print type "7" on the back always shows pages 2, 4, 6 in ascending order.
+                    // Print type "7" on the back shows pages 2, 4, 6, reversed in the same cases as
+                    // the front so that both sides of a sheet still match.
                     // Template "1" uses LEFT or UP and template "2" uses DOWN or RIGHT, depending
                     // on FinishedRotate; template "0" sets no numbers.
                     case "7":
+                        bool isReversed =
+                            Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout") == CommonInfoEnum.COMM_N_UP_LAYOUT.N ||
+                            Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout") == CommonInfoEnum.COMM_N_UP_LAYOUT.N_REVERSE;
+
                         switch (Get<string>("Templates"))
                         {
                             case "1":
@@ -510,9 +537,18 @@
                                 }
                                 else
                                 {
-                                    ptPagePosNumber[0] = _page_num02[ORIENT_UP];
-                                    ptPagePosNumber[1] = _page_num04[ORIENT_UP];
-                                    ptPagePosNumber[2] = _page_num06[ORIENT_UP];
+                                    if (isReversed)
+                                    {
+                                        ptPagePosNumber[0] = _page_num06[ORIENT_UP];
+                                        ptPagePosNumber[1] = _page_num04[ORIENT_UP];
+                                        ptPagePosNumber[2] = _page_num02[ORIENT_UP];
+                                    }
+                                    else
+                                    {
+                                        ptPagePosNumber[0] = _page_num02[ORIENT_UP];
+                                        ptPagePosNumber[1] = _page_num04[ORIENT_UP];
+                                        ptPagePosNumber[2] = _page_num06[ORIENT_UP];
+                                    }
                                 }
                                 break;
 
@@ -525,9 +561,18 @@
                                 }
                                 else
                                 {
-                                    ptPagePosNumber[0] = _page_num02[ORIENT_RIGHT];
-                                    ptPagePosNumber[1] = _page_num04[ORIENT_RIGHT];
-                                    ptPagePosNumber[2] = _page_num06[ORIENT_RIGHT];
+                                    if (isReversed)
+                                    {
+                                        ptPagePosNumber[0] = _page_num06[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num04[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num02[ORIENT_RIGHT];
+                                    }
+                                    else
+                                    {
+                                        ptPagePosNumber[0] = _page_num02[ORIENT_RIGHT];
+                                        ptPagePosNumber[1] = _page_num04[ORIENT_RIGHT];
+                                        ptPagePosNumber[2] = _page_num06[ORIENT_RIGHT];
+                                    }
                                 }
                                 break;
                         }
